If two button actions in the gameplay map are given the same key or gamepad control by mistake, nothing complains and one press triggers both. Setting up the controls should fail straight away with a message naming the control and both actions involved.

AddButton hands the keyboard path to AddAction and the gamepad path to AddBinding without looking at what m_Gameplay already holds. The input system is content to have one control on several actions, so a copied path is not an error to it. The mistake only shows up in play: Player subscribes JumpAction to Jump and AttackAction to Attack, and if both actions shared a key, one press would run both handlers with nothing pointing back at the binding.

I want the check inside AddButton, because both paths pass through it and the action name is at hand for the message. Keeping a separate dictionary of used paths would work for buttons, but it would miss any binding put on the map another way, which is probably how movement is set up. Reading m_Gameplay.bindings covers everything added so far and needs no second record. I throw InvalidOperationException instead of logging a warning, since a clash is a programming mistake and a half-right control scheme is harder to notice than a failed construction.

Suppose Jump is added with "<Keyboard>/space" and Attack is then added with the same path. Today both calls return an action and space drives both. With the check, the second call throws "Cannot bind action 'Attack' to '<Keyboard>/space': it is already bound to 'Jump'." If Attack asks for "<Keyboard>/j" and nothing else holds it, the action is created as it is now.

Control paths are matched without regard to case, so I compare with OrdinalIgnoreCase; "<keyboard>/Space" also counts as a clash. Checking the gamepad path after the keyboard binding exists means that passing one path twice for a single action is caught too. Two different spellings of one control, such as an alias, still slip through, and I accept that. A test should pin down that constructing PlayerControl succeeds with the current bindings, which also confirms that the button paths are all distinct, and that no path occurs twice in the map.

@@ -4,6 +4,7 @@
  * Callers reach the actions through Gameplay and call Enable on it before the actions report
  * input.
  */
+using System;
 using UnityEngine.InputSystem;
 
 /// <summary>
@@ -58,9 +59,27 @@
         /// </summary>
         private InputAction AddButton(string name, string keyboard, string gamepad)
         {
+            RequireUnbound(name, keyboard);
             InputAction action = m_Gameplay.AddAction(name, binding: keyboard);
+            RequireUnbound(name, gamepad);
             action.AddBinding(gamepad);
             return action;
+        }
+
+        /// <summary>
+        /// The input system lets one control drive several actions without complaint, so a path
+        /// that this map already uses is refused here. Control paths ignore case.
+        /// </summary>
+        private void RequireUnbound(string name, string path)
+        {
+            foreach (InputBinding taken in m_Gameplay.bindings)
+            {
+                if (string.Equals(taken.path, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot bind action '{name}' to '{path}': it is already bound to '{taken.action}'.");
+                }
+            }
         }
 
         /// <summary>
